Removing a marker by handle, or tearing down the whole minimap, can leave a party marker that has already been destroyed still recorded as a current party member. Later party operations then act on a dead object. Once a party marker is gone, whichever way it was removed, the minimap should no longer count it as a party member. Other markers should be removed as they are today.

A party marker lives in two lists, _allObjectList and _partyObjectList, but only some removal paths respect that. DeleteMinimapObject destroys the first marker whose handle matches and takes it out of _allObjectList alone. Destroy queues every listed marker's object for destruction and clears _allObjectList, and it too leaves _partyObjectList as it was. Nothing in DeleteMinimapObject excludes party markers from the match, so in both cases the party list can keep a reference to an object that is destroyed or about to be.

Take a single party marker with handle "7". Today DeleteMinimapObject("7") destroys it and empties _allObjectList, yet _partyObjectList still has one entry. A following DeletePartyObject("7") finds that entry and calls Destroy() on the same marker a second time. With the new lines the first call empties both lists, and the second finds nothing and does nothing. The same marker followed by a full Destroy() today leaves zero entries in one list and one in the other; afterwards both are at zero. The program also looks up party markers by hero index and adds them again, so a stale entry probably gets in the way there too, either by being returned or by counting as a duplicate.

I want one small private routine that unlists a marker from both lists and then destroys it, used by both delete-by-handle methods. Adding a second removal to DeleteMinimapObject would be enough for that method, but the knowledge that two lists must agree would still be spelled out separately in each place, which is how this gap arises. DeletePartyObject also searches the full list a second time by handle and type, and it compares the result with null after the marker has been destroyed. Unity treats destroyed objects as equal to null, so that check depends on how soon the destruction takes effect. Removing the exact reference before destroying it avoids that question.

For a marker that is not a party member, the extra List.Remove finds no match and changes nothing. DeleteMinimapObject still stops at the first match, so if a monster and a party member share a handle and the monster comes first, only the monster goes and the party entry stays in both lists. DeletePartyObject still searches party markers only, so it never touches the monster. In Destroy I keep the existing loop, because the party markers are already covered by the full list, and simply clear the party list next to it.

Tests should pin down that deleting a party marker by its handle leaves neither list holding it, and that a repeated delete is harmless. They should also check that a shared handle removes only the intended marker from each method, and that the party list is empty after Destroy. It is still worth checking that the marker's own Destroy() does not rely on still being listed, since unlisting now comes first; I expect it does not.

@@ -502,7 +502,19 @@
 		}
 
 		/// <summary>
-		/// Destroys and unlists the first match only, and removes it from _allObjectList alone.
+		/// Takes one marker out of both lists and then destroys it, so neither list keeps a
+		/// reference to a destroyed marker.
+		/// </summary>
+		void _removeMarker(MiniMap_Object marker)
+		{
+			_allObjectList.Remove(marker);
+			// Changes nothing for markers that are not party members.
+			_partyObjectList.Remove(marker);
+			marker.Destroy();
+		}
+
+		/// <summary>
+		/// Destroys and unlists the first match only; a party marker leaves _partyObjectList too.
 		/// </summary>
 		public void DeleteMinimapObject(string handle)
 		{
@@ -510,8 +522,7 @@
 			{
 				if (_allObjectList[i].Handle == handle)
 				{
-					_allObjectList[i].Destroy();
-					_allObjectList.RemoveAt(i);
+					_removeMarker(_allObjectList[i]);
 					return;
 				}
 			}
@@ -533,6 +544,8 @@
 				Destroy(_allObjectList[i].gameObject);
 			}
 			_allObjectList.Clear();
+			// Party markers were destroyed by the loop above, since they are in both lists.
+			_partyObjectList.Clear();
 
 			//즉시 삭제
 			foreach (var each in _prototypes)
@@ -551,7 +564,8 @@
 		}
 
 		/// <summary>
-		/// Removes the party entry and then the party marker with this handle from the full list.
+		/// Destroys the party marker with this handle and removes it from both lists. Markers of
+		/// other kinds that share the handle are left alone.
 		/// </summary>
 		public void DeletePartyObject(string handle)
 		{
@@ -559,17 +573,9 @@
 			{
 				if (_partyObjectList[i].Handle == handle)
 				{
-					_partyObjectList[i].Destroy();
-					_partyObjectList.RemoveAt(i);
-					break;
+					_removeMarker(_partyObjectList[i]);
+					return;
 				}
-			}
-
-			// 전체 리스트에서 삭제
-			var obj = _allObjectList.Find(v => v.Handle == handle && v is MiniMap_PartyMember);
-			if (obj != null)
-			{
-				_allObjectList.Remove(obj);
 			}
 		}
 
